A resource carries seven numbered enterprise series: costs, dates, durations, flags, numbers, outline codes and texts. Today each slot can only be reached through its own property, so code that wants a whole series, to total the costs or export every text, has to spell out up to forty property names. That is long, and one mistyped digit silently reads the wrong slot.

Let callers read each enterprise series whole, in slot order, with empty slots kept in position. Existing properties must behave as before, and reading a series must not alter the resource.

The enterprise attributes on this class come as numbered slots, and each slot is a property over one field. EnterpriseCost10 returns m_EnterpriseCost10 and stores into it, and EnterpriseDate30, EnterpriseDuration10, EnterpriseFlag20, EnterpriseNumber40, EnterpriseResourceOutlineCode29 and EnterpriseText25 do the same with theirs. That is fine for code that knows which slot it wants. It is poor for code that wants the series, because the number is part of an identifier and not something a loop can count through.

So anyone who needs all the costs has to write ten names, and anyone who needs all the numbers has to write forty. Nothing checks such a list. If somebody writes EnterpriseNumber12 twice and leaves out EnterpriseNumber21, it compiles, because every slot in the series has the same type. I want that list to exist once, next to the slots it enumerates, where it can be read and tested in one place.

The plan is one method per enterprise series that returns the slots as an array in number order. The seven methods are GetEnterpriseCostSlots, GetEnterpriseDateSlots, GetEnterpriseDurationSlots, GetEnterpriseFlagSlots, GetEnterpriseNumberSlots, GetEnterpriseResourceOutlineCodeSlots and GetEnterpriseTextSlots. Each sits directly after the last property of its series, so someone who adds another slot at the end of the run meets the list straight away.

The first alternative is a getter that takes the slot number and switches over it. That needs a case per slot, which is forty for the numbers alone, plus a decision about what happens for number zero or forty-one. It also leaves the caller having to know how long each series is. An array answers both questions by itself: its Length is the size of the series, and an index outside it fails in the way any array does.

The second alternative is to store each series in an array and turn the numbered properties into views on it. That would be tidier in the end, but the fields are declared outside these lines, and the construction and cloning code probably touches them by name. Changing the storage to gain a way of reading it is a much larger risk than the need justifies. Keeping the fields as they are means the properties need no change at all.

I make these methods and not array-typed properties on purpose. Every call builds a new array, and a property would suggest that costs.EnterpriseCosts[3] = x writes to the resource, which it would not. A method name starting with Get makes it clearer that the result is a snapshot of the series. The comment on the cost method says so outright: the array is new on each call, and replacing an element leaves the Resource as it was.

The snapshot is shallow, and this matters for the dates. Elsewhere the program writes Date1.Date = firstChild.Date1.Date, which only compiles if MPPDate is a reference type. So the array from GetEnterpriseDateSlots holds the same MPPDate objects that the properties return, and setting the Date of an element does reach the resource. The same probably holds for the other MPP types. Copying the objects would hide this, but it would also make the series differ from the properties, so I keep the sharing and state it in the comment for the dates.

Numbering needs care, since slots count from one and arrays from zero. Slot N lands at index N - 1, and I put that rule in the comment of every method. Padding the array with an unused element zero would make index and slot number agree, but then the Length would be wrong by one and every foreach over the result would meet an element that is no slot. The usual zero-based layout is the lesser surprise.

Take costs as an example. Suppose a caller assigns an MPPCost c to EnterpriseCost10. Under the present lines the only way to see it is to name EnterpriseCost10, and a total has to name the other nine as well. With the new method, GetEnterpriseCostSlots() returns an array of Length 10 whose element 9 is c. The other nine elements are whatever the other nine properties return at that moment, so a total becomes a plain loop over the result.

For strings, take EnterpriseResourceOutlineCode29 set to "1.2.3" and EnterpriseResourceOutlineCode28 set to null. The properties return exactly those values, and they go on doing so. GetEnterpriseResourceOutlineCodeSlots() gives 29 elements, with null at index 27 and "1.2.3" at index 28. Leaving nulls out would give a shorter array in which nobody could tell which slot a code came from, so nulls and empty strings stay where they are. The same goes for the texts.

Inside the methods I read through the properties and not the fields. The result is the same today for a getter that just returns its field, as the ones at the end of each series do. Going through the property ties the series to the public meaning of a slot: if a getter ever gains behaviour, the array follows it. It also keeps the lists easier to compare against the public names by eye, which is where a slip would be caught in review.

The scope is the enterprise series only. The plain slots, such as the Cost10, Date2 or Duration1 that the loading code assigns, are a separate set, and the request is not about them. I also leave out writing a whole series at once. That would raise questions about arrays that are too short or too long, and reading needs no answer to them. Callers that assign single slots keep compiling and keep their results, since no property changes its signature or its body.

One thing has to be checked before this goes in: that no other part of the class already declares a method with one of the seven names. It seems unlikely given how specific they are, and the compiler would report it at once. The cost at run time is one small allocation per call, at most forty elements for the numbers, so I see no reason to keep the arrays around. Keeping them would also mean that the setters have to invalidate them.

A test should assign a distinct value to every slot of a series by name and then compare each element with the property of the matching number, because that catches both a swapped and a repeated entry. It should pin the lengths at 10, 30, 10, 20, 40, 29 and 25. One case should set a string slot in the middle to null and confirm that its neighbours do not move. Another should overwrite an element of a returned array and confirm that the property and a second call still give the old value.

@@ -297,6 +297,19 @@
         }
 
         /// <summary>
+        /// Returns EnterpriseCost1 to EnterpriseCost10, with slot N at index N - 1. The array is new
+        /// on every call, so replacing an element does not write to the Resource.
+        /// </summary>
+        public MPPCost[] GetEnterpriseCostSlots()
+        {
+            return new MPPCost[]
+            {
+                EnterpriseCost1, EnterpriseCost2, EnterpriseCost3, EnterpriseCost4, EnterpriseCost5,
+                EnterpriseCost6, EnterpriseCost7, EnterpriseCost8, EnterpriseCost9, EnterpriseCost10
+            };
+        }
+
+        /// <summary>
         /// The enterprise date series runs from EnterpriseDate1 to EnterpriseDate30, three times
         /// the length of the plain Date series. Each slot N is backed by its own m_EnterpriseDateN
         /// field.
@@ -502,6 +515,23 @@
         }
 
         /// <summary>
+        /// Returns EnterpriseDate1 to EnterpriseDate30 in a new array, with slot N at index N - 1.
+        /// The elements are the stored MPPDate objects themselves, not copies of them.
+        /// </summary>
+        public MPPDate[] GetEnterpriseDateSlots()
+        {
+            return new MPPDate[]
+            {
+                EnterpriseDate1, EnterpriseDate2, EnterpriseDate3, EnterpriseDate4, EnterpriseDate5,
+                EnterpriseDate6, EnterpriseDate7, EnterpriseDate8, EnterpriseDate9, EnterpriseDate10,
+                EnterpriseDate11, EnterpriseDate12, EnterpriseDate13, EnterpriseDate14, EnterpriseDate15,
+                EnterpriseDate16, EnterpriseDate17, EnterpriseDate18, EnterpriseDate19, EnterpriseDate20,
+                EnterpriseDate21, EnterpriseDate22, EnterpriseDate23, EnterpriseDate24, EnterpriseDate25,
+                EnterpriseDate26, EnterpriseDate27, EnterpriseDate28, EnterpriseDate29, EnterpriseDate30
+            };
+        }
+
+        /// <summary>
         /// Ten enterprise duration slots follow, EnterpriseDuration1 through EnterpriseDuration10.
         /// Each passes one MPPDuration field straight through.
         /// </summary>
@@ -571,6 +601,20 @@
         {
             get { return m_EnterpriseDuration10; }
             set { m_EnterpriseDuration10 = value; }
+        }
+
+        /// <summary>
+        /// Returns EnterpriseDuration1 to EnterpriseDuration10 in a new array, with slot N at index
+        /// N - 1.
+        /// </summary>
+        public MPPDuration[] GetEnterpriseDurationSlots()
+        {
+            return new MPPDuration[]
+            {
+                EnterpriseDuration1, EnterpriseDuration2, EnterpriseDuration3, EnterpriseDuration4,
+                EnterpriseDuration5, EnterpriseDuration6, EnterpriseDuration7, EnterpriseDuration8,
+                EnterpriseDuration9, EnterpriseDuration10
+            };
         }
 
         /// <summary>
@@ -708,6 +752,20 @@
         }
 
         /// <summary>
+        /// Returns EnterpriseFlag1 to EnterpriseFlag20 in a new array, with slot N at index N - 1.
+        /// </summary>
+        public MPPBool[] GetEnterpriseFlagSlots()
+        {
+            return new MPPBool[]
+            {
+                EnterpriseFlag1, EnterpriseFlag2, EnterpriseFlag3, EnterpriseFlag4, EnterpriseFlag5,
+                EnterpriseFlag6, EnterpriseFlag7, EnterpriseFlag8, EnterpriseFlag9, EnterpriseFlag10,
+                EnterpriseFlag11, EnterpriseFlag12, EnterpriseFlag13, EnterpriseFlag14, EnterpriseFlag15,
+                EnterpriseFlag16, EnterpriseFlag17, EnterpriseFlag18, EnterpriseFlag19, EnterpriseFlag20
+            };
+        }
+
+        /// <summary>
         /// The largest family here: forty MPPNumber slots, EnterpriseNumber1 to EnterpriseNumber40.
         /// Each is stored verbatim, with no rounding, scaling or range limit applied on set.
         /// </summary>
@@ -962,6 +1020,25 @@
         {
             get { return m_EnterpriseNumber40; }
             set { m_EnterpriseNumber40 = value; }
+        }
+
+        /// <summary>
+        /// Returns EnterpriseNumber1 to EnterpriseNumber40 in a new array, with slot N at index
+        /// N - 1. Zero values are kept, so positions never shift.
+        /// </summary>
+        public MPPNumber[] GetEnterpriseNumberSlots()
+        {
+            return new MPPNumber[]
+            {
+                EnterpriseNumber1, EnterpriseNumber2, EnterpriseNumber3, EnterpriseNumber4, EnterpriseNumber5,
+                EnterpriseNumber6, EnterpriseNumber7, EnterpriseNumber8, EnterpriseNumber9, EnterpriseNumber10,
+                EnterpriseNumber11, EnterpriseNumber12, EnterpriseNumber13, EnterpriseNumber14, EnterpriseNumber15,
+                EnterpriseNumber16, EnterpriseNumber17, EnterpriseNumber18, EnterpriseNumber19, EnterpriseNumber20,
+                EnterpriseNumber21, EnterpriseNumber22, EnterpriseNumber23, EnterpriseNumber24, EnterpriseNumber25,
+                EnterpriseNumber26, EnterpriseNumber27, EnterpriseNumber28, EnterpriseNumber29, EnterpriseNumber30,
+                EnterpriseNumber31, EnterpriseNumber32, EnterpriseNumber33, EnterpriseNumber34, EnterpriseNumber35,
+                EnterpriseNumber36, EnterpriseNumber37, EnterpriseNumber38, EnterpriseNumber39, EnterpriseNumber40
+            };
         }
 
         /// <summary>
@@ -1164,6 +1241,27 @@
         }
 
         /// <summary>
+        /// Returns EnterpriseResourceOutlineCode1 to EnterpriseResourceOutlineCode29 in a new array,
+        /// with slot N at index N - 1. Null and empty codes keep their place.
+        /// </summary>
+        public string[] GetEnterpriseResourceOutlineCodeSlots()
+        {
+            return new string[]
+            {
+                EnterpriseResourceOutlineCode1, EnterpriseResourceOutlineCode2, EnterpriseResourceOutlineCode3,
+                EnterpriseResourceOutlineCode4, EnterpriseResourceOutlineCode5, EnterpriseResourceOutlineCode6,
+                EnterpriseResourceOutlineCode7, EnterpriseResourceOutlineCode8, EnterpriseResourceOutlineCode9,
+                EnterpriseResourceOutlineCode10, EnterpriseResourceOutlineCode11, EnterpriseResourceOutlineCode12,
+                EnterpriseResourceOutlineCode13, EnterpriseResourceOutlineCode14, EnterpriseResourceOutlineCode15,
+                EnterpriseResourceOutlineCode16, EnterpriseResourceOutlineCode17, EnterpriseResourceOutlineCode18,
+                EnterpriseResourceOutlineCode19, EnterpriseResourceOutlineCode20, EnterpriseResourceOutlineCode21,
+                EnterpriseResourceOutlineCode22, EnterpriseResourceOutlineCode23, EnterpriseResourceOutlineCode24,
+                EnterpriseResourceOutlineCode25, EnterpriseResourceOutlineCode26, EnterpriseResourceOutlineCode27,
+                EnterpriseResourceOutlineCode28, EnterpriseResourceOutlineCode29
+            };
+        }
+
+        /// <summary>
         /// The setter only records this MPPBool. It does not add the resource to or remove it from
         /// any team or collection.
         /// </summary>
@@ -1334,5 +1432,21 @@
             get { return m_EnterpriseText25; }
             set { m_EnterpriseText25 = value; }
         }
+
+        /// <summary>
+        /// Returns EnterpriseText1 to EnterpriseText25 in a new array, with slot N at index N - 1.
+        /// Null and empty texts keep their place.
+        /// </summary>
+        public string[] GetEnterpriseTextSlots()
+        {
+            return new string[]
+            {
+                EnterpriseText1, EnterpriseText2, EnterpriseText3, EnterpriseText4, EnterpriseText5,
+                EnterpriseText6, EnterpriseText7, EnterpriseText8, EnterpriseText9, EnterpriseText10,
+                EnterpriseText11, EnterpriseText12, EnterpriseText13, EnterpriseText14, EnterpriseText15,
+                EnterpriseText16, EnterpriseText17, EnterpriseText18, EnterpriseText19, EnterpriseText20,
+                EnterpriseText21, EnterpriseText22, EnterpriseText23, EnterpriseText24, EnterpriseText25
+            };
+        }
     }
 }
